The Automatic Updates tests only ever get HTTP 200 from the fake update server. They cannot tell a check from a download, and several paths have no test at all. Nothing covers a server that answers with an error status, or declining the offer to install a downloaded package. Nothing covers saving the settings with automatic updates switched off. The tests should confirm that checking never downloads, that each click asks again, and that an error status is reported. Declining must leave the kit and the program alone, and "off" must be stored as off.

The fake server in these tests listens on a loopback port and answers every request the same way. A path ending in update.zip gets the Zip bytes and any other path gets a manifest naming Version. The status is always the listener's default, which is 200. It remembers nothing about what it was asked. The tests therefore only see what the page shows, never what the page did on the wire. In CheckForUpdateTellsWhetherTheManifestOffersANewerVersion, the comment "Each check asks the server again" is a claim the test cannot check. The answer text would look the same if the page cached the first manifest. It would also look the same if a check quietly downloaded the package as well.

The server should record each requested path and let a test choose the status code. I keep both on the server. A separate fixture would duplicate the listener loop. A second listener class would also make the tests harder to read than two extra fields do. StatusCode is a volatile int that defaults to 200, for the same reason Version is volatile: a test may set it while the Serve thread reads it. The requested paths go into a private list that is locked on both sides. Tests read two counts derived from it, ManifestRequests and PackageRequests. Both rely on one IsPackage test, and Serve uses that same test to pick the body. So what counts as "the package" is defined in one place only.

The order inside Serve matters. The path is recorded before the response is written, and the status is set before ContentLength64 and the body. When the page shows an answer, the request that produced it has therefore already been counted. That lets a test compare counts right after WaitForText returns, with no further waiting. The status has to be set before any body bytes go out, or HttpListener sends the headers with 200 already fixed.

In the check test I do not assume the opening check is the only request made while the form starts up. The program could reasonably also check on a timer or at construction. After the first answer I only require at least one manifest request and no package request, and I remember that count. Each later click must then raise it by exactly one. Take the page opening and then clicking twice, once against version 0.9 and once against NewerVersion. Today the test only checks the three texts and the button's labels. With the change, if the opening produced one request, the counts run 1, 2, 3 with PackageRequests at 0 throughout. Offering a newer version must still not fetch update.zip until the user asks for it.

The error status case gets its own test. ManifestUrlThatDoesNotAnswerShowsTheDownloadError covers a refused connection. It does not cover a server that answers but fails the request. That is the common real failure: a wrong path on a working host, or a proxy error page. With StatusCode 404 the manifest body still goes out, and it even offers NewerVersion. The page must still report "UpdateDownloadError occured: " with an exception text, and the text should mention 404. The WebException that the download probably raises puts the status in its message. The button must stay "Check For Update", because no update was offered. Afterwards the server must have seen at least one manifest request and no package request. I still reset MainForm.UpdateVersionRevision in that test. The body carried a newer version, and a reset costs nothing if the page never parsed it.

DownloadAndInstallExtractsTheKitAndStartsTheNewProgramWithTheSelfUpdateCommandLine builds its package inline: a compiled stub program, a "service 2" service file, and a zip. A decline test needs the same package. I move the building into a BuildPackage helper that returns the bytes, and both tests pass the result straight to the server initializer. The comments about the stub writing its command line and the distinct service content go into the helper's summary. The download test also gains one assertion: exactly one package request. A retry loop or a second download would otherwise go unnoticed, because the file on disk would look the same.

The decline test mirrors the download test but clicks "No" on the message. Before opening the page it writes old.tmp and sets the kit's service file to "service 1". Installing would remove the first and replace the second with "service 2". The message may come after an asynchronous download, so the test first waits until a dialog has been shown. It then waits two seconds and expects the form not to dispose. That wait is expected to time out. After that it checks several things: the single message is "Update package is downloaded.", the package was fetched once, and update.zip sits in UpdateFolder. It also expects old.tmp to still exist and the service file to still read "service 1". The form is disposed explicitly, because the program is expected to stay open.

For the settings, SaveUpdateSettingsWritesTheRegistryAndEveryEnabledServicesRepository only saves with the checkbox ticked and time 13. An "Enabled" row written as a constant 1 would pass it. A new test saves with automatic updates off and time 2 against a single MSSQLSERVER item. No service is installed there, so the item should use the kit's config, which Prepare points at the repository. Prepare does not reset AutomaticUpdateEnabled in the registry. A value of 1 left by another test, or by a real install, would otherwise decide the starting state. So the test writes 1 first, making the save provably overwrite it. It expects the registry to hold url, 0 and 2. It expects the repository to hold the three rows "Service Automatic Update URL=<url>/0", "Service Automatic Update Enabled=0/0" and "Service Automatic Update Check Time [enum]=2/0".

Both settings tests compare rows as name=value/ServerID strings. I move that projection into a Settings helper beside Rows, so the string format lives in one place. The existing assertion calls the helper, and its comment drops the example the helper now documents. The expected arrays stay exactly as they are, so the check is no weaker.

Some comments have to follow. The file header says "The two tests that are offered a newer version" reset UpdateVersionRevision. There are now more, and the 404 test resets it without really being offered anything. The header will say that tests whose server offers a newer version do the reset, and that the server records requested paths. The UpdateServer summary will mention StatusCode. List needs System.Collections.Generic, so that import goes in alphabetically after System.CodeDom.Compiler.

There are edge cases to keep in mind. IsPackage is still an EndsWith on the absolute path, so nothing changes for the program's relative "update.zip" URL. StatusCode applies to every path. A test that wanted only the package to fail would need more, and none does yet. The lock keeps the test thread's snapshot consistent while Serve is adding to the list. Requests() copies under the lock and the counts run on the copy, so the listener thread never waits on a LINQ pass. No existing assertion is loosened. Every current check stays, and the new ones only narrow what counts as passing.

@@ -5,11 +5,13 @@
  * resets the registry's SQL Server instance list and data collection services, writes the update
  * URL, copies the Install kit into MainForm.InstallFolder and returns a new base folder; every
  * test calls it. Form work runs through UiThread.Run: ShowPage opens MainForm on the Automatic
- * Updates item, and WaitForText waits on the availability text box. The two tests that are offered
- * a newer version set the static MainForm.UpdateVersionRevision back to 0 afterwards.
+ * Updates item, and WaitForText waits on the availability text box. The tests whose server offers
+ * a newer version set the static MainForm.UpdateVersionRevision back to 0 afterwards. The server
+ * records the paths it is asked for, so the tests can tell checks from downloads.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,7 +34,7 @@
     {
         private static readonly string NewerVersion = new Version(MainForm.AppVersion.Major, MainForm.AppVersion.Minor, MainForm.AppVersion.Build, MainForm.AppVersion.Revision + 1).ToString();
 
-        /// <summary>Serves UpdateManifest.xml (Version, Url update.zip) and update.zip on a free loopback port.</summary>
+        /// <summary>Serves UpdateManifest.xml (Version, Url update.zip) and update.zip on a free loopback port, with StatusCode as the status of every answer.</summary>
         private sealed class UpdateServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
@@ -46,6 +48,33 @@
             /// </summary>
             public byte[] Zip = new byte[0];
             /// <summary>
+            /// The status of every answer. Anything but 200 makes the program's request fail even
+            /// though a body is sent along.
+            /// </summary>
+            public volatile int StatusCode = 200;
+            /// <summary>
+            /// Every requested path in order of arrival. Serve adds to it while tests read it, so
+            /// both sides lock it.
+            /// </summary>
+            private readonly List<string> requests = new List<string>();
+
+            /// <summary>How many requests asked for the manifest, that is, how many checks reached the server.</summary>
+            public int ManifestRequests { get { return Requests().Count(x => !IsPackage(x)); } }
+
+            /// <summary>How many requests asked for the update package.</summary>
+            public int PackageRequests { get { return Requests().Count(IsPackage); } }
+
+            private string[] Requests()
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
+
+            private static bool IsPackage(string path)
+            {
+                return path.EndsWith("update.zip");
+            }
+            /// <summary>
             /// HttpListener prefixes must end in a slash. The port comes from FreePort when the
             /// server is constructed.
             /// </summary>
@@ -71,10 +100,17 @@
                     try { context = listener.GetContext(); }
                     catch (HttpListenerException) { return; }
                     catch (ObjectDisposedException) { return; }
+                    // The path is recorded before the answer is written, so by the time the
+                    // program shows the answer the request is already counted.
+                    string path = context.Request.Url.AbsolutePath;
+                    lock (requests)
+                        requests.Add(path);
                     // Any path ending in update.zip gets the package; every other path gets the
                     // manifest. The manifest's Url is relative, so it names this same server.
-                    byte[] body = context.Request.Url.AbsolutePath.EndsWith("update.zip") ? Zip
+                    byte[] body = IsPackage(path) ? Zip
                         : Encoding.UTF8.GetBytes("<XmlUpdateManifest><Version>" + Version + "</Version><Url>update.zip</Url></XmlUpdateManifest>");
+                    // The status goes out with the headers, so it is set before the body.
+                    context.Response.StatusCode = StatusCode;
                     context.Response.ContentLength64 = body.Length;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -185,6 +221,11 @@
                     // Opening the page runs the first check by itself, so no click is needed here.
                     Assert.Equal("There are no new updates.", WaitForText(form, "There"));
                     Assert.Equal("Check For Update", button.Text);
+                    // The opening check asked for the manifest; a check never downloads the
+                    // package. Each click below must ask exactly once more.
+                    int checks = server.ManifestRequests;
+                    Assert.True(checks >= 1, "Manifest requests: " + checks);
+                    Assert.Equal(0, server.PackageRequests);
 
                     // Each check asks the server again: an older version is no update either.
                     server.Version = "0.9";
@@ -194,12 +235,16 @@
                     text.Text = string.Empty;
                     button.PerformClick();
                     Assert.Equal("There are no new updates.", WaitForText(form, "There"));
+                    Assert.Equal(++checks, server.ManifestRequests);
 
                     server.Version = NewerVersion;
                     // No clearing is needed here, because the awaited text starts with "New"
                     // rather than "There".
                     button.PerformClick();
                     Assert.Equal("New update (version " + NewerVersion + ") is ready to download and install.", WaitForText(form, "New"));
+                    // Even an offered update is not downloaded until the button is clicked again.
+                    Assert.Equal(++checks, server.ManifestRequests);
+                    Assert.Equal(0, server.PackageRequests);
                     // Once an update is offered, the same button switches to downloading and
                     // installing.
                     Assert.Equal("Download and Install", button.Text);
@@ -226,16 +271,41 @@
         }
 
         [Fact]
-        public void DownloadAndInstallExtractsTheKitAndStartsTheNewProgramWithTheSelfUpdateCommandLine()
-        {
-            // The new program writes its command line beside itself.
+        public void ManifestUrlThatAnswersWithAnErrorStatusShowsTheDownloadError()
+        {
+            // The server answers, but with 404, so the request fails although a manifest body
+            // offering a newer version is sent along.
+            using (UpdateServer server = new UpdateServer { Version = NewerVersion, StatusCode = 404 })
+            {
+                Prepare(server.Url);
+                UiThread.Run(() =>
+                {
+                    MainForm form = ShowPage();
+                    string shown = WaitForText(form, "UpdateDownloadError occured: ");
+                    Assert.Contains("Exception: ", shown);
+                    Assert.Contains("404", shown);
+                    // No update is offered, so the button still checks rather than downloads.
+                    Assert.Equal("Check For Update", UiThread.Find<Button>(form, "btnCheckForUpdate").Text);
+                    form.Dispose();
+                });
+                MainForm.UpdateVersionRevision = 0;
+                Assert.NotEqual(0, server.ManifestRequests);
+                Assert.Equal(0, server.PackageRequests);
+            }
+        }
+
+        /// <summary>
+        /// An update package: a new program that writes its command line beside itself, and a
+        /// service file whose distinct content "service 2" shows whether it was extracted.
+        /// </summary>
+        private static byte[] BuildPackage()
+        {
             string build = Path.Combine(TestEnvironment.Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(build);
             CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(
                 new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(build, "SQLDataCollectionServiceAdmin.exe") },
                 "class P { static void Main(string[] a) { System.IO.File.WriteAllText(System.AppDomain.CurrentDomain.BaseDirectory + \"/args.txt\", string.Join(\" \", a)); } }");
             Assert.False(compiled.Errors.HasErrors);
-            // Distinct content, so the extracted service file can be recognised later.
             File.WriteAllText(Path.Combine(build, "SQLDataCollectionService.exe"), "service 2");
             MemoryStream zip = new MemoryStream();
             using (ZipFile file = new ZipFile())
@@ -245,8 +315,13 @@
                 file.AddDirectory(build);
                 file.Save(zip);
             }
-
-            using (UpdateServer server = new UpdateServer { Version = NewerVersion, Zip = zip.ToArray() })
+            return zip.ToArray();
+        }
+
+        [Fact]
+        public void DownloadAndInstallExtractsTheKitAndStartsTheNewProgramWithTheSelfUpdateCommandLine()
+        {
+            using (UpdateServer server = new UpdateServer { Version = NewerVersion, Zip = BuildPackage() })
             {
                 Prepare(server.Url);
                 // This file is not in the package. It is checked below to be gone, showing that
@@ -273,6 +348,8 @@
                 // Exactly one message is shown during the whole download and install.
                 Assert.Contains("Update package is downloaded.", dialogs.Shown.Single());
                 Assert.True(File.Exists(Path.Combine(MainForm.UpdateFolder, "update.zip")));
+                // The package is fetched exactly once, by the click, not by any check.
+                Assert.Equal(1, server.PackageRequests);
                 Assert.False(File.Exists(Path.Combine(MainForm.InstallFolder, "old.tmp")));
                 Assert.Equal("service 2", File.ReadAllText(Path.Combine(MainForm.InstallFolder, "SQLDataCollectionService.exe")));
                 string args = Path.Combine(MainForm.InstallFolder, "args.txt");
@@ -286,9 +363,51 @@
             }
         }
 
+        [Fact]
+        public void DecliningTheDownloadedUpdateKeepsTheKitAndTheProgramOpen()
+        {
+            using (UpdateServer server = new UpdateServer { Version = NewerVersion, Zip = BuildPackage() })
+            {
+                Prepare(server.Url);
+                // Both files would change if the package were installed: old.tmp would be gone
+                // and the service file would read "service 2".
+                string oldFile = Path.Combine(MainForm.InstallFolder, "old.tmp");
+                string service = Path.Combine(MainForm.InstallFolder, "SQLDataCollectionService.exe");
+                File.WriteAllText(oldFile, "");
+                File.WriteAllText(service, "service 1");
+                Dialogs dialogs = null;
+                UiThread.Run(() =>
+                {
+                    MainForm form = ShowPage();
+                    WaitForText(form, "New");
+                    dialogs = new Dialogs(Dialogs.Click("No"));
+                    UiThread.Find<Button>(form, "btnCheckForUpdate").PerformClick();
+                    // The message comes once the package is downloaded. After it is declined the
+                    // program must stay open, so waiting for it to close runs into the timeout.
+                    Assert.True(UiThread.WaitFor(() => dialogs.Shown.Any()), "No message was shown.");
+                    Assert.False(UiThread.WaitFor(() => form.IsDisposed, 2000), "The program closed.");
+                    dialogs.Dispose();
+                    form.Dispose();
+                });
+                MainForm.UpdateVersionRevision = 0;
+
+                Assert.Contains("Update package is downloaded.", dialogs.Shown.Single());
+                Assert.Equal(1, server.PackageRequests);
+                Assert.True(File.Exists(Path.Combine(MainForm.UpdateFolder, "update.zip")));
+                Assert.True(File.Exists(oldFile));
+                Assert.Equal("service 1", File.ReadAllText(service));
+            }
+        }
+
         private static XElement[] Rows(SqlServerFixture repository)
         {
             return XDocument.Load(repository.DataFile).Descendants("Row").ToArray();
+        }
+
+        /// <summary>Each row as name=value/ServerID, for example "Service Automatic Update Enabled=1/0".</summary>
+        private static string[] Settings(SqlServerFixture repository)
+        {
+            return Rows(repository).Select(x => x.Element("ConfigName").Value + "=" + x.Element("ConfigValue2").Value + "/" + x.Element("ServerID").Value).ToArray();
         }
 
         [Fact]
@@ -333,11 +452,9 @@
                         Assert.Equal(new object[] { url, 1, 13 }, new[] { key.GetValue("UpdateUrl"), key.GetValue("AutomaticUpdateEnabled"), key.GetValue("AutomaticUpdateTime") });
                     foreach (SqlServerFixture repository in new[] { kitRepository, serviceRepository })
                     {
-                        // Each repository holds exactly these three rows, written as
-                        // name=value/ServerID with ServerID 0. For example: "Service Automatic
-                        // Update Enabled=1/0".
+                        // Each repository holds exactly these three rows, with ServerID 0.
                         Assert.Equal(new[] { "Service Automatic Update URL=" + url + "/0", "Service Automatic Update Enabled=1/0", "Service Automatic Update Check Time [enum]=13/0" },
-                                     Rows(repository).Select(x => x.Element("ConfigName").Value + "=" + x.Element("ConfigValue2").Value + "/" + x.Element("ServerID").Value));
+                                     Settings(repository));
                     }
 
                     // A repository that does not answer is reported, once the page has read the service's new config.
@@ -356,6 +473,40 @@
                 });
                 // Removes the service registered above so that later tests do not see it.
                 RemoveServices();
+            }
+        }
+
+        [Fact]
+        public void SaveUpdateSettingsWithAutomaticUpdatesOffStoresThemAsOff()
+        {
+            using (SqlServerFixture repository = new SqlServerFixture())
+            {
+                // One service item, not installed, so it uses the kit config and its repository.
+                Prepare(string.Empty, repository, "MSSQLSERVER");
+                // Automatic updates start out on, so the save has to turn them off.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(MainForm.RegistryKeyPath))
+                    key.SetValue("AutomaticUpdateEnabled", 1);
+                string url = "http://127.0.0.1:" + FreePort();
+
+                UiThread.Run(() =>
+                {
+                    MainForm form = ShowPage();
+                    Assert.True(UiThread.WaitFor(() => form.ServiceItems.All(x => x.LastEnabledRowIdx == DataGridMenuItemIndex.Services)));
+                    UiThread.Find<ComboBox>(form, "cmbUpdateURL").Text = url;
+                    UiThread.Find<CheckBox>(form, "chkAutomaticUpdate").Checked = false;
+                    UiThread.Find<ComboBox>(form, "cmbAutomaticUpdateTime").SelectedValue = 2;
+                    using (Dialogs dialogs = new Dialogs(Dialogs.Click("OK")))
+                    {
+                        UiThread.Find<Button>(form, "btnSaveUpdateSettings").PerformClick();
+                        Assert.StartsWith("Automatic Update: New update settings have been saved", dialogs.Shown.Single());
+                    }
+
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MainForm.RegistryKeyPath))
+                        Assert.Equal(new object[] { url, 0, 2 }, new[] { key.GetValue("UpdateUrl"), key.GetValue("AutomaticUpdateEnabled"), key.GetValue("AutomaticUpdateTime") });
+                    Assert.Equal(new[] { "Service Automatic Update URL=" + url + "/0", "Service Automatic Update Enabled=0/0", "Service Automatic Update Check Time [enum]=2/0" },
+                                 Settings(repository));
+                    form.Dispose();
+                });
             }
         }
 
